When an enum property on the mobile feature page redraws its sub-properties, the property group only signals that something may have changed. A view cannot tell which rows appeared or disappeared, or where, so it has to rebuild the whole list even for a single row. We want the group to also tell listeners which properties became hidden and which became visible, each with its position, so a view can remove and insert just those rows. Nothing should be reported when visibility is unchanged. Assigning a new property list still counts as a full refresh, and existing notifications stay as they are.

When an enum item asks for its sub-properties to be redrawn, EnumFeaturePropertyOnRedrawSubproperties does two things: it raises RedrawProperties with no information beyond the sender, and it re-announces VisibleProperties by name. Both say that the visible set may be different now. Neither says how it differs.

VisibleProperties is a deferred filter over Properties by IsVisible, so by the time a listener reacts, the earlier answer is gone. A view that wants to touch only the affected rows has to keep its own copy of what it last showed and compare. The Android feature groups controller, for one, walks the group's properties and picks the visible ones itself. Any view wanting finer updates would repeat the same bookkeeping, and the group is the natural owner of it because it already receives every redraw.

So I let the group remember the visible items it last accounted for, in _announcedVisibleProperties, and compare that list with the current one on each redraw. The result goes out through a new event, VisiblePropertiesChanged, whose arguments hold two lists, Hidden and Shown. Each entry pairs a page property with an index.

The index matters as much as the item. Told only that B appeared, a view still has to search the visible list to learn where B belongs. I give hidden items their index in the previous visible list and shown items their index in the new one. A view can then remove the hidden rows from the highest index down and insert the shown rows from the lowest index up, and it ends with exactly the current order. That works because a redraw filters the same list again, so the items that stay visible keep their relative order.

Take a flattened list of enum, A, B, C where enum, A and C are visible, and suppose the enum's value changes so that B replaces A. Under the present code a listener gets RedrawProperties with empty arguments and a property change named VisibleProperties; reading it yields enum, B, C, with no hint about A. With the new event the same redraw also delivers Hidden containing A at index 1 and Shown containing B at index 1. Removing row 1 and inserting at row 1 is enough, and C is never touched.

A second case shows why the two indices refer to different lists. Start from enum and B visible, and end with enum, A and C visible. Hidden carries B at 1, while Shown carries A at 1 and C at 2. After B is removed the view holds only enum; inserting A at 1 and then C at 2 gives enum, A, C. Had C been reported against the old list there would be no meaningful number to give it.

Assigning Properties needs separate treatment. I considered raising the new event there too, but a replaced list may reorder items that are in both lists, and hidden and shown positions cannot express a move. The setter already announces both Properties and VisibleProperties, which tells a view to start over. So the setter only resets the remembered list, and it does so before those two announcements, so that a listener reacting to them never works beside a stale starting point.

The other obvious option is to change the type of RedrawProperties so that it carries the details. It is a public event declared as a plain EventHandler, and changing its delegate type could break whoever subscribes to it. It also fires on every redraw, changed or not, and I want to keep that. A separate event leaves it alone and lets the new one stay silent when there is nothing to say.

Order within the redraw handler is deliberate. RedrawProperties and the VisibleProperties announcement fire first, as now, and the comparison comes last. If a listener responds to one of them by assigning a fresh list, the setter has already reset the remembered items, so the comparison sees the new list against itself and normally finds no difference. Comparing first and raising last would risk reporting positions in a list that has since been replaced.

Inside AnnounceVisibilityChanges I store the new visible list before raising the event. If a handler causes another redraw, the nested comparison then starts from the up-to-date state and does not report the same rows twice. The remembered list starts out empty, not null, so a group made with the parameterless constructor needs no special case.

There is one limit worth stating in the comments. IsVisible can be read at any time, and if something flips it without a redraw, the group does not notice until the next redraw. The change is then reported along with whatever else differs. The indices are therefore relative to the visible list as of the last assignment or redraw, and I say so on the event. Watching each item for visibility changes would close that gap, but it would need a notification that I have no evidence the page property interface offers.

This also relies on the enum item updating the IsVisible flags before it raises RedrawSubproperties. It probably does, since the existing comment on the handler says views re-filter by IsVisible at that moment, and a view doing that too early would already draw the wrong rows. It is still worth checking in the enum page property.

The cost is small. The comparison uses Contains on two short lists, which is quadratic in principle, but a property group on a mobile page probably holds a few dozen rows at most. A set would save nothing noticeable, and the plain lists keep the positions at hand. Assignment now reads IsVisible once per item, where previously the group read it only when someone enumerated VisibleProperties.

Tests should pin down the two examples above, including the exact indices, and apply the removals and insertions to a copy of the old list to confirm that it equals VisibleProperties. A redraw without any visibility change should raise RedrawProperties but not the new event. Assigning Properties should not raise the new event, and a redraw after it should report only what changed since that assignment. Two successive redraws should each report only their own step.

@@ -5,7 +5,9 @@
  * handlers from the previous items and then subscribes to each new item's EditingStarted and, for
  * enum items, RedrawSubproperties. When editing starts on any item, that item becomes the wrapped
  * group's SelectedProperty and both active-property events are raised. A sub-property redraw
- * raises RedrawProperties and re-announces VisibleProperties.
+ * raises RedrawProperties and re-announces VisibleProperties. If the redraw really changed which
+ * items are visible, VisiblePropertiesChanged then reports the hidden and shown items with their
+ * positions, so that a view can update single rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,50 @@
 
 namespace MiviNor.CommonMobile.Presenters.ToolAdvisor
 {
+    /// <summary>
+    /// A page property together with its index in a list of visible properties.
+    /// </summary>
+    public class FeaturePagePropertyPosition
+    {
+        public FeaturePagePropertyPosition(IFeaturePagePropertyBase property, int index)
+        {
+            Property = property;
+            Index = index;
+        }
+
+        public IFeaturePagePropertyBase Property { get; private set; }
+
+        public int Index { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes how the visible properties of a group differ from the previous visible ones.
+    /// Removing the Hidden rows from the highest index down and then inserting the Shown rows from
+    /// the lowest index up turns the previous list into the current one.
+    /// </summary>
+    public class VisiblePropertiesChangedEventArgs : EventArgs
+    {
+        public VisiblePropertiesChangedEventArgs(
+            IList<FeaturePagePropertyPosition> hidden,
+            IList<FeaturePagePropertyPosition> shown)
+        {
+            Hidden = hidden;
+            Shown = shown;
+        }
+
+        /// <summary>
+        /// Items that are no longer visible, in ascending order of their index in the previous
+        /// visible list.
+        /// </summary>
+        public IList<FeaturePagePropertyPosition> Hidden { get; private set; }
+
+        /// <summary>
+        /// Items that have become visible, in ascending order of their index in the current
+        /// visible list.
+        /// </summary>
+        public IList<FeaturePagePropertyPosition> Shown { get; private set; }
+    }
+
     public class FeaturePagePropertyGroup : NotifyPropertyChangedBase
     {
         /// <summary>
@@ -26,6 +72,12 @@
         /// </summary>
         private readonly MachiningFeatureGroupOfPropertiesViewModel _group;
         private List<IFeaturePagePropertyBase> _properties;
+
+        /// <summary>
+        /// The items that were visible at the last assignment of Properties or the last redraw,
+        /// whichever came later. The next redraw is compared with this list.
+        /// </summary>
+        private List<IFeaturePagePropertyBase> _announcedVisibleProperties = new List<IFeaturePagePropertyBase>();
 
         public MachiningFeatureGroupOfPropertiesViewModel Group
         {
@@ -90,7 +142,8 @@
 
         /// <summary>
         /// Deferred filter, evaluated on each enumeration, so it reflects the items' current
-        /// IsVisible values rather than the values at assignment.
+        /// IsVisible values rather than the values at assignment. To learn what a redraw changed
+        /// in this sequence, use VisiblePropertiesChanged.
         /// </summary>
         public IEnumerable<IFeaturePagePropertyBase> VisibleProperties
         {
@@ -137,6 +190,10 @@
                     }
                 }
               
+                // A new list is a full refresh, so it only becomes the starting point for later
+                // redraws. VisiblePropertiesChanged is not raised, as it cannot express reordering.
+                _announcedVisibleProperties = VisibleProperties.ToList();
+
                 // Both names are raised because VisibleProperties is derived from Properties and
                 // views bound to either must refresh.
                 OnPropertyChanged("Properties");
@@ -188,12 +245,14 @@
 
         /// <summary>
         /// Properties is not rebuilt here. Only VisibleProperties is re-announced, so views
-        /// re-filter the same items by IsVisible.
+        /// re-filter the same items by IsVisible. The comparison with the previous visible items
+        /// comes last, so a listener that assigns Properties in between resets it first.
         /// </summary>
         private void EnumFeaturePropertyOnRedrawSubproperties(object sender, EventArgs eventArgs)
         {
             OnRedrawProperties();
             OnPropertyChanged("VisibleProperties");
+            AnnounceVisibilityChanges();
         }
 
         public event EventHandler RedrawProperties;
@@ -202,6 +261,51 @@
         {
             var handler = RedrawProperties;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after a sub-property redraw that hid or showed at least one item. Indexes of
+        /// hidden items refer to the visible list as of the last assignment of Properties or the
+        /// last redraw, so an IsVisible change made without a redraw is reported by the next one.
+        /// </summary>
+        public event EventHandler<VisiblePropertiesChangedEventArgs> VisiblePropertiesChanged;
+
+        protected virtual void OnVisiblePropertiesChanged(VisiblePropertiesChangedEventArgs args)
+        {
+            var handler = VisiblePropertiesChanged;
+            if (handler != null) handler(this, args);
+        }
+
+        /// <summary>
+        /// For example, going from visible [enum, A, C] to [enum, B, C] reports A hidden at 1 and
+        /// B shown at 1. Nothing is raised when the visible items are the same as before.
+        /// </summary>
+        private void AnnounceVisibilityChanges()
+        {
+            var previous = _announcedVisibleProperties;
+            var current = VisibleProperties.ToList();
+
+            // Stored before the event is raised, so a redraw caused by a handler is compared with
+            // the current items and does not report the same change again.
+            _announcedVisibleProperties = current;
+
+            var hidden = FindPositionsNotIn(previous, current);
+            var shown = FindPositionsNotIn(current, previous);
+            if (hidden.Count > 0 || shown.Count > 0)
+            {
+                OnVisiblePropertiesChanged(new VisiblePropertiesChangedEventArgs(hidden, shown));
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of source that other lacks, each with its index in source.
+        /// </summary>
+        private static List<FeaturePagePropertyPosition> FindPositionsNotIn(List<IFeaturePagePropertyBase> source, List<IFeaturePagePropertyBase> other)
+        {
+            return source
+                .Select((property, index) => new FeaturePagePropertyPosition(property, index))
+                .Where(position => !other.Contains(position.Property))
+                .ToList();
         }
 
         /// <summary>
